A handler that receives a data event can see which instruments changed, but it cannot ask the event for the bar values it carries. The rules for which series have a usable value at a bar exist only inside the logging code, so each subscriber has to repeat them. Let subscribers list those values directly, each with symbol, series name, bar index, time and number. A replace should cover every bar up to the reference bar, an update only each series' current bar, and other events nothing. The logged text must not change.

The event arguments hold a list of times and a collection of instrument updates, and each instrument update holds series with their own `DoubleVals`. To get from an event to "this series has this number at this time", someone has to join `DoubleVals` with `timeArray` by index. Today that join is written twice, in `printSeriesUpdate` and `printSeriesUpdateCurBar`. Both methods turn the result into text at once and pass it to `log.Info`. A handler that wants the numbers gets no help from either method.

The join has rules that are easy to miss. An index counts only when it is at least 0, below `su.DoubleVals.Count` and below `timeArray.Count`. The two counts are checked separately, so the code allows a series to be longer or shorter than the time list. A subscriber that checks only one of them can read past the end of the other list. I want these rules in one place that both the log and the subscribers use.

The two print methods differ in how they choose the index. `printSeriesUpdate` is given one index and applies it to every series. `printSeriesUpdateCurBar` takes `su.CurBar` from each series, so two series in the same line can refer to different bars. Everything after that choice is the same: the same three bounds, the same cast of `ParentInst` to `BaseInst`, and the same symbol, display name, index and value. That is why I think one reader with an optional bar is enough.

So I add a private iterator, `readValues`, which takes a `SeriesUpdateCollection` and an `int?`. When the bar is given, every series is read at that bar. When it is null, each series is read at its own `CurBar`. Two separate iterators would also work, but they would repeat the bounds check and the cast, and that repetition is what I am trying to remove.

The public part is `GetValues`, which returns a sequence of `SeriesValue`. For `REPLACE` it goes through each instrument and yields the bars from 0 to `refBar` inclusive. For `UPDATE` it yields the current bar of each series. Any other event type ends the sequence at once. A `CLEAR` only announces that the old data is gone, and `RefreshOnly` is documented as changing no data, so an empty sequence is the honest answer for both.

The members `Update` and `Recalculagte` are aliases of `UPDATE` and `REPLACE`, with the same underlying values. `GetValues` compares `eventType` with the upper-case names, and an event built with an alias compares equal, so the aliases need no branch of their own. I leave the spelling of `Recalculagte` alone, because code elsewhere probably refers to it by that name.

I make `SeriesValue` a small struct with read-only fields. A replace over a long history produces one item for each series at each bar, and a class would mean one heap allocation per item. It carries the symbol and the display name as strings, because those are the two labels the log already uses to identify a series. A handler that needs the instrument object itself can still go through `InstUpdates`, which chart code already queries with `Contains`.

Another option is to leave the print methods alone and write `GetValues` beside them. That is less work now, but it would create a third copy of the bounds, and the log could then drift away from what subscribers receive. When both read through `readValues`, a series that is skipped in the log is also skipped for a handler at the same bar. The print methods keep only the formatting and the `found` flag, which decides whether a line is written at all.

Take an update where `timeArray` has 3 entries. Series A has `CurBar` 2 and the values 10, 10.5 and 11, while series B has `CurBar` 3 and 4 values. The present code appends A with `[2]=11` and skips B, because 3 is not below the time count of 3. With the new code `GetValues` yields a single item with `BarIndex` 2 and `Value` 11, and the log line still contains A alone, with the same text.

Now take a replace with `RefBar` 2, 3 times and one series that holds only 10 and 10.5. At index 0 and index 1 the present `printSeriesUpdate` finds a value and logs it. At index 2 the series is too short, `found` stays false and nothing is logged. `GetValues` yields two items for this event, with `BarIndex` 0 and 1, and no placeholder for bar 2. A negative `refBar` yields nothing, since the loop condition fails on its first test.

The sequence is lazy, and that has a consequence callers must know about. The cache classes pass `timeMgr.TimeArray` into the constructor, so the list is probably the manager's live list and not a copy. Values are therefore read when the handler enumerates, not when it calls `GetValues`. Copying everything first would avoid that, but it would cost memory on every large replace. I prefer to say in the summary that a handler should enumerate before it returns.

The cast to `BaseInst` moves into `readValues` together with its comment. It still runs only after the bounds have passed, so a series without a usable value never reaches it. A parent of another type throws `InvalidCastException`, as the print methods do today, and now `GetValues` throws it as well. I do not want to swallow it there, because a missing series would be harder to notice than an exception.

The log text needs care because the two formats are not identical. In the single-bar format the time stands once at the start of the line, and that header stays as it is. In the current-bar format the time comes before each symbol, so it has to come from `value.Time`, which is `timeArray` at the same index. The separators, the square brackets and the `]=` stay in the same positions, and numbers still go through `ToString()` without a format argument.

Tests should pin down the sequence for each event type. The cases are a replace with a series shorter than the time list, an update with series on different current bars, a current bar of -1, and a `CLEAR` and a `RefreshOnly` event that both yield nothing. The order matters too: instrument first, then bar, then series. A last check should compare the logged lines for one replace and one update with the present text, because the print methods are rewritten underneath it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// DataEventArg is the second parameter in <code>DataEventHandler</code> methods. This class contains information
-	/// for event handlers to process updates from one or many instruments.
+	/// for event handlers to process updates from one or many instruments. GetValues lists the bar values that the
+	/// event carries.
 	/// </summary>
 	public class DataEventArgs : EventArgs
 	{
@@ -57,8 +58,33 @@
 			/// <summary>Names the data managers use: an update, and a recalculation that reloads the series as REPLACE does.</summary>
 			Update = UPDATE,
 			Recalculagte = REPLACE,
-			/// <summary>A refresh that changes no data; not logged.</summary>
+			/// <summary>A refresh that changes no data; not logged, and GetValues lists nothing for it.</summary>
 			RefreshOnly
+		}
+		/// <summary>
+		/// The value of one series at one bar, as listed by GetValues
+		/// </summary>
+		public struct SeriesValue
+		{
+			/// <summary>The symbol of the instrument that owns the series</summary>
+			public readonly string Symbol;
+			/// <summary>The display name of the series</summary>
+			public readonly string SeriesName;
+			/// <summary>The index of the bar in TimeArray</summary>
+			public readonly int BarIndex;
+			/// <summary>The time of the bar</summary>
+			public readonly DateTime Time;
+			/// <summary>The value of the series at the bar</summary>
+			public readonly double Value;
+
+			internal SeriesValue(string symbol, string seriesName, int barIndex, DateTime time, double value)
+			{
+				this.Symbol = symbol;
+				this.SeriesName = seriesName;
+				this.BarIndex = barIndex;
+				this.Time = time;
+				this.Value = value;
+			}
 		}
 		internal DataEventArgs(List<DateTime> times, InstUpdateCollection instUpdates, int refBar, DataEventType eventType)
 		{
@@ -126,6 +152,36 @@
 			}
 		}
 		/// <summary>
+		/// Lists the series values of this event, instrument by instrument: every bar from 0 to RefBar
+		/// for REPLACE, and each series' own current bar for UPDATE. Other event types list nothing.
+		/// The values are read during enumeration, so a handler should enumerate before it returns.
+		/// </summary>
+		public IEnumerable<SeriesValue> GetValues()
+		{
+			if (eventType != DataEventType.REPLACE && eventType != DataEventType.UPDATE)
+			{
+				yield break;
+			}
+			foreach (InstUpdate instUpdate in instUpdates.Values)
+			{
+				if (eventType == DataEventType.UPDATE)
+				{
+					foreach (SeriesValue value in readValues(instUpdate.SeriesUpdates, null))
+					{
+						yield return value;
+					}
+					continue;
+				}
+				for (int i = 0; i <= refBar; i++)
+				{
+					foreach (SeriesValue value in readValues(instUpdate.SeriesUpdates, i))
+					{
+						yield return value;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Gets the TimeArray
 		/// </summary>
 		public List<DateTime> TimeArray
@@ -225,6 +281,25 @@
 		}
 
 		/// <summary>
+		/// Reads every series at the given bar, or each series at its own current bar when bar is
+		/// null. A series is skipped when it has no value or no time at that index.
+		/// </summary>
+		private IEnumerable<SeriesValue> readValues(SeriesUpdateCollection suColl, int? bar)
+		{
+			foreach (SeriesUpdate su in suColl.Values)
+			{
+				int indx = bar.HasValue ? bar.Value : su.CurBar;
+				if (indx >= 0 && indx < su.DoubleVals.Count && indx < timeArray.Count)
+				{
+					// This assumes every ParentInst is a BaseInst; any other type throws
+					// InvalidCastException.
+					yield return new SeriesValue(((BaseInst)su.ParentInst).InstData.Symbol,
+						su.Descriptor.DisplayName, indx, timeArray[indx], su.DoubleVals[indx]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// There is one logger for the type, shared by all instances.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -232,21 +307,12 @@
 		{
 			bool found = false;
 			StringBuilder sb = new StringBuilder(eventType.ToString() + " " + (indx >= 0 && indx < timeArray.Count ? timeArray[indx].ToString() : ""));
-			foreach (SeriesUpdate su in suColl.Values)
-			{
-				// A series is skipped when it has no value at this index. The line is logged only
-				// if at least one series contributed.
-				if (indx >= 0
-					&& indx < su.DoubleVals.Count
-					&& indx < timeArray.Count)
-				{
-					found = true;
-					double val = su.DoubleVals[indx];
-					// This assumes every ParentInst is a BaseInst; any other type throws
-					// InvalidCastException.
-					sb.Append(" " + ((BaseInst)su.ParentInst).InstData.Symbol + " "
-						+ su.Descriptor.DisplayName + "[" + indx.ToString() + "]=" + val.ToString());
-				}
+			// The line is logged only if at least one series contributed.
+			foreach (SeriesValue value in readValues(suColl, indx))
+			{
+				found = true;
+				sb.Append(" " + value.Symbol + " "
+					+ value.SeriesName + "[" + value.BarIndex.ToString() + "]=" + value.Value.ToString());
 			}
 			if (found)
 			{
@@ -258,18 +324,13 @@
 		{
 			bool found = false;
 			StringBuilder sb = new StringBuilder(eventType.ToString());
-			foreach (SeriesUpdate su in suColl.Values)
-			{
-				// Each series uses its own current bar, so series in one update may log different
-				// times.
-				int indx = su.CurBar; // currentbar
-				if (indx >= 0 && indx < su.DoubleVals.Count && indx < timeArray.Count)
-				{
-					found = true;
-					double val = su.DoubleVals[indx];
-					sb.Append(" " + timeArray[indx].ToString() + " " + ((BaseInst)su.ParentInst).InstData.Symbol + " "
-						+ su.Descriptor.DisplayName + "[" + indx.ToString() + "]=" + val.ToString());
-				}
+			// Each series uses its own current bar, so series in one update may log different
+			// times.
+			foreach (SeriesValue value in readValues(suColl, null))
+			{
+				found = true;
+				sb.Append(" " + value.Time.ToString() + " " + value.Symbol + " "
+					+ value.SeriesName + "[" + value.BarIndex.ToString() + "]=" + value.Value.ToString());
 			}
 			if (found)
 			{
